During the ride abduction the driver's body only climbs toward the ground and never comes back down, so it is left hanging in the air when the track dips. Designers need an adjustable rate of descent, with existing setups behaving exactly as today until it is tuned.

Each frame of the ride abduction raises the sampled surface height by _abductionMinHeight and compares it with the tracked height y. Only when the target is above y does anything happen: y is damped toward it using _abductionHeightSmooth. When the target is below, the branch is skipped and y keeps its value. That suits a climb, but past a crest or into a dip the body carries on level while the ground drops away beneath it.

I want the descent to have its own damping base instead of reusing the one for climbing. Rising quickly keeps the body out of the ground, while coming down is a matter of look, so one number would force a compromise. Simply removing the comparison would also change every existing scene. The base convention already offers a neutral value: the factor is 1 - smooth^deltaTime, so a base of 1 gives a factor of 0 and no movement. With 1 as the default, the feature is off without a separate toggle, and objects saved before the field exists should keep that initial value.

Take y at 2 and a steady target of 1.1. Today y stays at 2 however long that lasts, and with the new base at 1 it still does. With the base at 0.05, 95% of the 0.9 gap closes in a second, leaving y at about 1.145. In the other direction, y at 1 with a target of 2.1 reaches about 2.045 after a second both before and after, because climbing still uses _abductionHeightSmooth.

The interpolation approaches the target from above, so descending does not carry the body past the minimum clearance. The base belongs between 0 and 1, which the inspector can enforce; at 0 the body drops to the target on any frame with positive delta time. Once tuned, the setting also lowers a body that merely starts above its target, not just one crossing a dip. If no surface is sampled, the height should still hold. Tests should pin the unchanged height at base 1, a gradual descent below it, and an identical climb in both cases. How far below the body the surface sampling reaches still has to be checked on steep drops.

@@ -38,6 +38,13 @@
     /// </summary>
     [SerializeField] private float _abductionHeightSmooth = 0.05f;
     [SerializeField] private float _abductionSpeedSmooth = 0.02f;
+    /// <summary>
+    /// Damping base used instead of the height smooth while the body is above its target height.
+    /// 1 closes none of the gap, so the body never comes down; smaller values make it follow
+    /// falling ground faster.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _abductionFallSmooth = 1f;
 
     // consts
 
@@ -289,14 +296,13 @@
 
                 point.y += _abductionMinHeight;
 
-                // Height only ever rises, toward the surface plus the minimum height; when the
-                // ground falls away or no sample is found, y keeps its value.
-                if (point.y > y)
-                {
-                    var ny = point.y;
-                    var vdampFactor = 1f - Mathf.Pow(_abductionHeightSmooth, deltaTime);
-                    y = Mathf.Lerp(y, ny, vdampFactor);
-                }
+                // Height moves toward the surface plus the minimum height, with separate damping
+                // for rising and falling. With a fall smooth of 1, or when no sample is found, y
+                // never drops.
+                var ny = point.y;
+                var heightSmooth = ny > y ? _abductionHeightSmooth : _abductionFallSmooth;
+                var vdampFactor = 1f - Mathf.Pow(heightSmooth, deltaTime);
+                y = Mathf.Lerp(y, ny, vdampFactor);
             }
 
             // Abduct state
